A comment that does not yet have its text box cannot be used safely. Reading or setting its sheet, or cloning it, fails with a null reference, although its position and author are perfectly good. Asking for the cell of a comment that is on no sheet fails the same way.

Such comments should behave predictably. The sheet can be read and set without a text box and survives when the box is assigned, replaced or cleared. A clone simply has no text box either. Cell gives null when the comment has no sheet or no position. Complete comments must behave as they do today.

The root of the trouble is that the comment has no sheet of its own. The Sheet getter returns _textBox.Sheet and the setter writes _textBox._sheet, so both assume that a text box exists. The constructor taking a sheet and text respects that by creating the shape before it assigns Sheet, and its comment says the order is required. Nothing else enforces the assumption, and IsEmpty explicitly allows for _textBox being null.

That state is a real one. The parser builds a comment from a BiffReader and assigns TextBox only when a shape's Id equals the comment's ObjectId. Between those two steps there is probably no text box, and if a damaged workbook has a note with no matching shape, there may never be one. The collection tests IsEmpty, so it probably deals with such comments in its own way, but the class itself should not break on a state it already recognises.

Take a comment read at row 4, column 2 that is still waiting for its shape. Today Sheet throws a NullReferenceException, assigning Sheet throws one as well, and Clone throws at _textBox.Clone(sheet). With the new code Sheet gives null, assigning a sheet s makes it give s, and Clone returns a comment at row 4, column 2 with no text box, placed on whichever sheet was passed in.

Cell has a second way to fail. It calls Sheet.GetCell directly, so even a comment with a text box throws when its sheet is null. Building one with a null sheet at row 3, column 1 is enough: Sheet returns null and the call on it fails. The new getter returns null there. Once the same comment has a sheet, Cell calls GetCell(3, 1) exactly as before.

I also want Cell to respect the marker value -1, which IsEmpty reads as having no position. At present Cell passes -1 straight to GetCell, and what that does still has to be checked. No cell can correspond to a missing position, so null is the honest answer. I move the two index tests into one internal property that IsEmpty and Cell share, so they cannot drift apart. IsEmpty gives the same result for every combination as it does now. I keep the test to exactly -1; other odd indices go to GetCell as they do today, because the file gives them no special meaning.

For the sheet, the smallest option would be a getter that returns null without a text box and a setter that does nothing. I reject the silent setter: a caller would assign a sheet, see no error, and later find the comment belongs nowhere. Creating an empty text box on demand is worse, because IsEmpty would turn false and a comment with no real shape would start to look complete. So the comment holds the sheet itself, but only while there is no text box.

Keeping two permanent copies of the sheet would invite disagreement, since the shape's _sheet can be written from elsewhere in the assembly. I therefore let the text box remain the only holder whenever it exists, with the comment's own field null in that case. The TextBox setter maintains this: it reads the current sheet, swaps the shape, clears the field, and hands the sheet on only if the new state has none.

That covers each transition. If a comment holds s and receives a shape with no sheet, the shape gets s. If the shape arrives with its own sheet t, t wins, which matches what Sheet reports after such an assignment today. If TextBox is set to null, the sheet moves back into the comment. The one visible difference for a comment that already has a text box is that replacing it with a shape lacking a sheet now keeps the old sheet, where today Sheet would become null. Clearing the field first matters, because otherwise an old s could reappear after t's shape is taken away.

Clone needs only a condition around copying the shape. MemberwiseClone copies the held sheet too, but the assignment to comment.Sheet that follows overwrites it, so a copy made for no sheet does not stay tied to the source's sheet. With a text box present, the clone path is the same as before. The header and the constructor comment both describe the sheet as living solely on the text box, so they need to be corrected along with the code.

Tests should pin the state without a text box: get and set Sheet, clone to a sheet and to null, then assign a shape with and without its own sheet. One should assign a shape on t and then clear it, expecting t rather than s. For Cell I would check a null sheet, -1 in each index separately, and an ordinary position on a real sheet, which must still return whatever GetCell returns.

@@ -1,6 +1,7 @@
 /*
  * Models a cell's note: position, author, visibility flag, an object id and an XLCommentShape text
- * box, with the owning sheet kept on the text box rather than on the comment. It is built from
+ * box. The owning sheet is kept on the text box, or on the comment itself for as long as there is
+ * no text box. It is built from
  * row, column, author and text, or read from a BIFF NOTE record by BiffReader, and Save writes the
  * same fields back in the same order. Clone copies the fields and clones the text box onto a
  * target sheet.
@@ -19,6 +20,8 @@
     bool _show;
     string _author;
     XLCommentShape _textBox;
+    // Holds the owning sheet only while there is no text box; null otherwise.
+    XLSheet _sheet;
     internal int _row;
     internal int _col;
 
@@ -34,8 +37,8 @@
 
     internal XLComment(XLSheet sheet, int row, int col, string author, string text)
     {
-      // The text box must exist before Sheet is assigned, because the Sheet setter writes into the
-      // text box.
+      // The text box is created before Sheet is assigned, so that the Sheet setter writes into the
+      // text box and not into the comment's own field.
       _textBox = new XLCommentShape(sheet, text);
       Sheet = sheet;
       Author = author;
@@ -79,9 +82,13 @@
     internal XLComment Clone(XLSheet sheet)
     {
       // MemberwiseClone copies the row, column, author, flag and ObjectId; the text box is cloned
-      // separately so the copy does not share the original shape.
+      // separately so the copy does not share the original shape. A comment without a text box
+      // gives a copy without one.
       var comment = (XLComment)MemberwiseClone();
-      comment._textBox = (XLCommentShape)_textBox.Clone(sheet);
+      if (_textBox != null)
+      {
+        comment._textBox = (XLCommentShape)_textBox.Clone(sheet);
+      }
       comment.Sheet = sheet;
       return comment;
     }
@@ -93,8 +100,13 @@
 
     internal bool IsEmpty
     {
+      get { return _textBox == null || !HasPosition; }
+    }
+
+    internal bool HasPosition
+    {
       // An index of -1 marks the comment as having no position.
-      get { return _textBox == null || RowIndex == -1 || ColumnIndex == -1; }
+      get { return RowIndex != -1 && ColumnIndex != -1; }
     }
 
     #endregion
@@ -134,21 +146,55 @@
       internal set { _author = value; }
     }
 
+    /// <summary>
+    /// Gets the sheet that owns the <see cref="XLComment" />, or null if it is on no sheet.
+    /// </summary>
     public XLSheet Sheet
     {
-      get { return _textBox.Sheet; }
-      internal set { _textBox._sheet = value; }
-    }
-
+      get { return _textBox == null ? _sheet : _textBox.Sheet; }
+      internal set
+      {
+        if (_textBox == null)
+        {
+          _sheet = value;
+        }
+        else
+        {
+          _textBox._sheet = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the commented cell, or null if the <see cref="XLComment" /> has no sheet or no position.
+    /// </summary>
     public XLCell Cell
     {
-      get { return Sheet.GetCell(RowIndex, ColumnIndex); }
+      get
+      {
+        XLSheet sheet = Sheet;
+        if (sheet == null || !HasPosition)
+        {
+          return null;
+        }
+        return sheet.GetCell(RowIndex, ColumnIndex);
+      }
     }
 
     public XLCommentShape TextBox
     {
       get { return _textBox; }
-      internal set { _textBox = value; }
+      internal set
+      {
+        // The sheet moves along with the text box, unless the new text box brings its own.
+        XLSheet sheet = Sheet;
+        _textBox = value;
+        _sheet = null;
+        if (Sheet == null)
+        {
+          Sheet = sheet;
+        }
+      }
     }
 
     internal int ObjectId
